The history-import log grid shows rows that anyone can edit. Every column of the log row has a public setter and nothing marks it read-only. A grid bound to these rows will probably let a user click into a cell such as 记录数, 成功导入条数 or 系统日期 and type a new value, and that value then sits on the row as if it came from the log. The log is a record of past imports, so all of its columns should be view-only. A user who mistypes should not be able to change a displayed count, date or path. Code that builds the rows must keep working as it does now.

The class is a display row for one log entry. The constructor copies SerialNo, CompanyId, OperatorNo, RowCount and SuccessCount straight from the query output. It formats SysDate and SysTime into strings and copies ImportFile and Remark. The grid reads the attributes on each property for its column setup: ColumnWidth sets the width, DisplayName sets the header and Browsable sets whether the column shows. Every property is a plain auto-property with a public get and set. No attribute says whether the cell may be edited.

That is the weakness. A grid that builds its columns from property descriptors asks each descriptor whether it is read-only. For a public auto-property with no ReadOnly attribute the answer is no. The grid control is probably a wrapper over a standard grid that follows the usual component-model rules, so it will treat every one of these columns as editable unless the grid itself is set read-only. I still have to check whether it is, but nothing on the model stops edits.

Here is what that means for a row. Take a log row built from an entity with RowCount 120 and SuccessCount 118. Today a user can enter the 记录数 cell, type 999 and leave the cell. The binding calls the RowCount setter, the row now holds 999, and the grid shows 999 next to 118. The underlying log still says 120. For SysDate, which is a string, the user could even type text that is not a date at all. After the fix the descriptor for RowCount reports read-only. The grid does not open an editor for the cell, and the row keeps 120 and 118 exactly as the query returned them.

The constructor's own comment already says that no other member writes these properties. The only place rows are made is the data service, which maps each query result through the constructor into a list. The view's LoadData then takes that list. So the public setters serve no purpose in the program's own flow except as an open door for the grid binding.

I see two obvious ways to close it. The first is to turn the setters into private setters. That also makes the descriptors read-only, but it changes the public shape of a type that other code compiles against. Any other module that assigns one of these properties, for instance to patch a Remark before display, would stop compiling. The second way is to leave the setters alone and declare the intent in the same place the rest of the column metadata lives, with ReadOnlyAttribute on each property. That fits the file's style, where each column's behaviour is set by a stack of attributes. It needs no new import, because ReadOnlyAttribute sits in System.ComponentModel alongside DisplayName and Browsable, and that namespace is already imported. It keeps every existing caller compiling and getting the same values. So I choose the attribute.

The attribute goes on all nine properties, not only the counts. The identifiers SerialNo, CompanyId and OperatorNo name the log record, so changing them on screen would misidentify the entry. SysDate and SysTime are the moment of the import. ImportFile and Remark are wide columns at 400, and a stray keystroke there is easy to miss. There is no column in this class where editing makes sense, so marking only some of them would leave the same problem in a smaller form. I place the new attribute after Browsable on each property, so the stack reads the same way everywhere.

The summary comment above the first property says that ColumnWidth, DisplayName and Browsable set the column's width, header and visibility. Once ReadOnly joins them, that sentence is incomplete. I extend it to say that ReadOnly keeps the cell from being edited. The constructor's comment stays true as it is, and so does the comment about RowCount and SuccessCount sitting side by side, since the order of properties does not change.

Some things stay as they are. The constructor body is not touched, so the values a row carries are the same as before. Types, names, widths, headers and visibility are unchanged. Column order follows declaration order and declaration order is unchanged. Code in this program can still assign to the properties, because ReadOnlyAttribute affects only designers and bound controls that consult the descriptor, not ordinary C# assignment. This matters as an edge case: the attribute is a display contract, not an immutability guarantee. That matches what the task asks for.

If the grid wrapper builds its columns by hand and ignores descriptor read-only flags, the attribute would have no effect there. That is probably not the case, since it already honours Browsable and DisplayName from the same descriptors, but I should confirm it in the grid code. Either way, the model now states the intent in the place a reader looks for column rules.

A test should read TypeDescriptor.GetProperties for the type and assert that every descriptor reports IsReadOnly as true and IsBrowsable as true. It should also check that the display names are unchanged. A second case should construct a row from an entity with known values, such as RowCount 120 and SuccessCount 118, and check that the row still carries those values. That proves the constructor copying is unaffected. A UI-level check, if one exists, should confirm that entering a cell in the log grid does not start an editor.

@@ -36,26 +36,31 @@
 
         /// <summary>
         /// ColumnWidth, DisplayName and Browsable on each property set the grid column's width,
-        /// header and whether it is shown.
+        /// header and whether it is shown. ReadOnly keeps the grid from editing the cell, because
+        /// a log row records a past import and must show the query values unchanged.
         /// </summary>
         [ColumnWidth(80)]
         [DisplayName("流水号")]
         [Browsable(true)]
+        [ReadOnly(true)]
         public int SerialNo { get; set; }
 
         [DisplayName("公司序号")]
         [ColumnWidth(80)]
         [Browsable(true)]
+        [ReadOnly(true)]
         public int CompanyId { get; set; }
 
         [ColumnWidth(80)]
         [DisplayName("操作员序号")]
         [Browsable(true)]
+        [ReadOnly(true)]
         public int OperatorNo { get; set; }
 
         [DisplayName("记录数")]
         [ColumnWidth(80)]
         [Browsable(true)]
+        [ReadOnly(true)]
         public int RowCount { get; set; }
 
         /// <summary>
@@ -64,26 +69,31 @@
         [DisplayName("成功导入条数")]
         [ColumnWidth(100)]
         [Browsable(true)]
+        [ReadOnly(true)]
         public int SuccessCount { get; set; }
 
         [DisplayName("系统日期")]
         [ColumnWidth(100)]
         [Browsable(true)]
+        [ReadOnly(true)]
         public string SysDate { get; set; }
 
         [DisplayName("系统时间")]
         [ColumnWidth(80)]
         [Browsable(true)]
+        [ReadOnly(true)]
         public string SysTime { get; set; }
 
         [DisplayName("对应导入路径")]
         [ColumnWidth(400)]
         [Browsable(true)]
+        [ReadOnly(true)]
         public string ImportFile { get; set; }
 
         [DisplayName("备注")]
         [ColumnWidth(400)]
         [Browsable(true)]
+        [ReadOnly(true)]
         public string Remark { get; set; }
     }
 }
